The four links on SMCourseextendpolicy (exam type, assessment policy header, course and course extension) are always mapped read-only. Code that fills in a policy by assigning the related objects therefore stores none of them unless it also copies each Id into the matching key property, and nothing signals the omission. We want an application to be able to choose, when it sets up the metadata source, that assigned references on this entity are saved, covering all four links together. Anyone who does not ask for this must keep today's read-only mapping.

PrepareSMCourseextendpolicyAssociationConfigurations sets up SMExamtype, SMAssesmentpolicyhdr, SMCourse and SMCourseextend the same way: a backing field, an opposite collection, a column, a constraint comparing the key property with the related Id, and finally WithDataAccessKind(DataAccessKind.ReadOnly). That last call is the whole cause. The comment above the links says it outright: the mapper does not write the reference back, and the key column alone holds the stored value.

That is a legitimate design for code that works with ids, but it is a trap for code that works with objects. Assigning policy.SMCourse looks like the natural way to link a policy to a course, and the property accepts the value, yet the assignment never reaches the database. The access kind is a literal in each of the four chains, so an application that prefers object assignment has no way to ask for it short of changing the mapping for everybody.

Take a new policy where SMCourse is assigned a course whose Id is 12 and courseid is never touched. Under the present lines the reference is read-only, so the courseid column gets whatever the courseid property holds, which would be 0 if it is a plain int. With the new setting on, the SMCourse link is mapped ReadWrite, so the reference takes part in the write and the column should receive 12. With the setting off, the same policy maps exactly as it does now.

I add a public boolean property, SaveSMCourseextendpolicyReferences, to the metadata source, and turn it into a DataAccessKind once at the top of the method. All four links then use that one local. An auto-property starts as false, and false selects DataAccessKind.ReadOnly, so a source that is constructed and used without touching the property gets the same four calls with the same argument as before.

The obvious alternative is to switch the literals to ReadWrite outright. I don't want that, because existing code may assign a reference without meaning to store it, or may set a key and leave an old reference in place, and it would start behaving differently without anyone choosing so. Exposing the DataAccessKind value itself is also possible, but there are only two choices that make sense here, and a boolean keeps a caller from passing some other kind. A separate switch per link would permit a policy whose course is saved from the reference while its exam type is not, which is more confusing than the present state.

Turning the setting on leaves one question of precedence. The constraint ties courseid and SMCourse to the same column, so a caller could set courseid to 12 and assign a course whose Id is 15. The mapper probably keeps the two in step for links mapped this way, but I would not build on which one wins, so the property's documentation asks callers not to give a key and a reference that disagree. Callers who set only the key should be tried with the setting on as well, since that is the style the read-only mapping encourages.

Timing matters too. The property is read when the association step runs, which probably happens when the model is first requested from the source and not in its constructor. Setting it in an object initializer is then early enough, while changing it after the model has been built does nothing to that model. I state this in the documentation instead of throwing, because I have no sure sign here of when a model counts as final. Whether two sources with different settings can share a cached model within one process still has to be checked.

The columns, the constraints, the backing fields and the opposite collections keep their present values in both modes, so the setting concerns only how references are written and the stored layout has no reason to move. Two comments do need attention. The one above the links states flatly that they are ReadOnly, and that becomes true only of the default, so it has to describe both cases. The summary at the head of the file should mention the choice as well, since it introduces these four links.

A test should pin down the default first: on an untouched source, all four associations report read-only access. With the property set to true, all four should report read-write, checked one by one so that a missed link shows up. Against a database, I would save a policy with only SMCourse assigned, reload it and compare courseid with the course's Id, then repeat that for the other three links, and finally save one with only the keys set to confirm that id-based code still works when the setting is on.

@@ -2,7 +2,9 @@
  * Describes to the Telerik OpenAccess fluent mapper how two entities map to the database, as part
  * of a partial metadata source class. SMCourseextendpolicy gets four many-to-one links, each tying
  * a foreign key column to the Id of a related entity whose SMCourseextendpolicies collection
- * points back. The mapping for SMStudenttransfer is built on one configuration object that is
+ * points back. Those links are read-only unless SaveSMCourseextendpolicyReferences is set on the
+ * source before the mapping is built.
+ * The mapping for SMStudenttransfer is built on one configuration object that is
  * created first and then filled in by a property step and an association step.
  */
 using System.Linq.Expressions;
@@ -15,35 +17,55 @@
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
         #region SMCourseextendpolicy
+        /// <summary>
+        /// Gets or sets whether references assigned on an SMCourseextendpolicy are saved.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, the links to SMExamtype, SMAssesmentpolicyhdr,
+        /// SMCourse and SMCourseextend are read-only, and a link is stored only by setting its key
+        /// property (examtypeid, assessmentpolicyid, courseid or courseextendid).
+        /// When true, assigning the related entity stores the link as well. Do not give a key
+        /// property and its reference values that disagree.
+        /// Set this before the mapping is built. A model that already exists is not affected.
+        /// </remarks>
+        public bool SaveSMCourseextendpolicyReferences { get; set; }
+
          private void PrepareSMCourseextendpolicyAssociationConfigurations(MappingConfiguration<SMCourseextendpolicy> configuration)
         {
+            // One access kind serves all four links, so that a policy never saves some of its
+            // references and ignores the others.
+            DataAccessKind linkAccess = this.SaveSMCourseextendpolicyReferences
+                ? DataAccessKind.ReadWrite
+                : DataAccessKind.ReadOnly;
+
             // Each link keeps the reference in the named backing field and joins where the key
-            // column equals the related entity's Id. It is ReadOnly, so the mapper does not write
-            // the reference back, and the key column alone holds the stored value.
+            // column equals the related entity's Id. By default it is ReadOnly, so the mapper does
+            // not write the reference back, and the key property alone supplies the stored value.
+            // With ReadWrite an assigned reference is written to the key column too.
             configuration.HasAssociation(x => x.SMExamtype)
                 .HasFieldName("_SMExamtype")
                 .WithOpposite(x => x.SMCourseextendpolicies)
                 .ToColumn("examtypeid")
                 .HasConstraint((x, y) => x.examtypeid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadOnly);
+                .WithDataAccessKind(linkAccess);
             configuration.HasAssociation(x => x.SMAssesmentpolicyhdr)
                 .HasFieldName("_SMAssesmentpolicyhdr")
                 .WithOpposite(x => x.SMCourseextendpolicies)
                 .ToColumn("assessmentpolicyid")
                 .HasConstraint((x, y) => x.assessmentpolicyid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadOnly);
+                .WithDataAccessKind(linkAccess);
             configuration.HasAssociation(x => x.SMCourse)
                 .HasFieldName("_SMCourse")
                 .WithOpposite(x => x.SMCourseextendpolicies)
                 .ToColumn("courseid")
                 .HasConstraint((x, y) => x.courseid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadOnly);
+                .WithDataAccessKind(linkAccess);
             configuration.HasAssociation(x => x.SMCourseextend)
                 .HasFieldName("_SMCourseextend")
                 .WithOpposite(x => x.SMCourseextendpolicies)
                 .ToColumn("courseextendid")
                 .HasConstraint((x, y) => x.courseextendid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadOnly);
+                .WithDataAccessKind(linkAccess);
         }
         #endregion
         #region SMStudentTransfer
